A player who taps a wrong dot or dash cannot take it back. The sequence decodes as it stands after the pause, firing the wrong letter or nothing. Backspace or a right-click should remove the last symbol before decoding, so mistakes can be fixed mid-letter.

Today W appends a dot, E appends a dash, and a left-button press appends one or the other depending on how long it is held. Nothing ever shortens inputText before it is decoded. Any other key or mouse button still counts through Input.anyKeyDown. That resets the timer, refreshes inputDisplay and starts the beep, but it leaves the sequence alone. So pressing Backspace after typing ".-." only delays the decode: after timeoutTime of silence the text still becomes "R". The same goes for a right-click. The only way out of a slip is to let a wrong letter fire, or to extend the sequence into one no letter has, such as more than five symbols, and decode an empty string.

I want to put the correction in the same else-if chain as W and E. There it counts as one input event per frame, and it picks up the existing anyKeyDown path for free. That path resets the timer, so the player gets a fresh pause to finish the letter, and it writes the shortened text to inputDisplay. Using the existing left-button timing for this would clash with dots and dashes. The right button is otherwise unused, which makes it the natural mouse counterpart to Backspace. Handling it apart from the anyKeyDown block would duplicate the timer and display logic.

One thing in that shared block does not fit: it starts the beep, which signals a symbol being keyed. I set a local erased flag when a correction happens and skip starting the beep on that frame. A beep already playing from a held left button is left alone. The comment above that block has to mention this.

There are a few edge cases. Erasing from an empty inputText is guarded by a length check and does nothing. Erasing the only symbol leaves "", and the timeout branch then skips decoding, so nothing is zapped or broadcast. That doubles as a cancel. With ".-." followed by Backspace the text becomes ".-" and decodes to "A" instead of "R". A test should pin that down, along with a single "." followed by a right-click leaving inputText empty and letterDisplay unchanged. Because of the else-if, a W pressed on the same frame as Backspace wins. That is acceptable.

@@ -61,6 +61,7 @@
     {
         if (gameManager.gameRunning)
         {
+            bool erased = false;
             if (Input.GetKeyDown(KeyCode.W))
             {
                 // The display updates below, because anyKeyDown is true on this frame.
@@ -69,6 +70,15 @@
             else if (Input.GetKeyDown(KeyCode.E))
             {
                 inputText += "-";
+            }
+            else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1))
+            {
+                // Backspace or a right-click takes back the last symbol before it is decoded.
+                if (inputText.Length > 0)
+                {
+                    inputText = inputText.Substring(0, inputText.Length - 1);
+                }
+                erased = true;
             }
 
             if (mousedown)
@@ -101,12 +111,13 @@
             if (Input.anyKeyDown || mousedown)
             {
                 // Any key or mouse button pressed this frame, or a held button, restarts the
-                // timeout and keeps the beep playing.
+                // timeout and keeps the beep playing. A correction restarts the timeout but
+                // starts no beep.
                 timer = 0;
 
                 inputDisplay.text = inputText;
 
-                if (!beepplayer.isPlaying)
+                if (!erased && !beepplayer.isPlaying)
                 {
                     beepplayer.Play();
                 }
